Building a machine's network list keeps probing the property bag for network names after every name is already accounted for, so machines whose NICs all exist still pay for lookups that cannot succeed. Avoid that wasted work while keeping the resulting networks identical.

For each existing NIC, GetNetworks formats a VirtualMachine.Network{0}.Name key and asks machineNetworksBag whether it contains it. It then walks the bag once more, and for each entry probes the key at nicCounter, which starts after the existing NICs. Neither loop knows how many names have already been found, so both keep formatting keys and searching when nothing is left to find. A failed Contains is probably the most expensive kind, since it likely has to look at every entry before answering no.

The bag itself gives a bound. Each index produces a different key, so each successful probe accounts for a different entry, and once there have been as many successes as entries, no later index can succeed. I keep a count of unmatched names, starting at the bag's Count and lowered on every hit in either loop. At zero, the first loop treats the NIC as having no host network name without probing, and the second loop stops. Simply ending the second loop when nicCounter reaches the bag's Count would look shorter, but it assumes the names have no gaps. Building a separate set of keys would add a structure just to serve a handful of probes.

With two existing NICs and names at indexes 0 and 1, the present code makes four probes: 0 and 1 succeed, then 2 and 3 fail. With the count, it makes only the first two. With four existing NICs and a single name at index 0, five probes become one.

Gaps are the case to be careful with. With one existing NIC and names at 0 and 2, one name is still unmatched after the first loop, so indexes 1 and 2 are both tried, just as today. An empty bag starts at zero, so existing NICs cause no probes at all. Tests should pin the same networks in the same order for full coverage, more NICs than names, more names than NICs, and no names. nicCounter still advances after a miss, so card numbering follows the same rule.

@@ -171,11 +171,20 @@
             // This counter carries on past the existing NICs, so new cards are numbered after
             // them. With 2 existing NICs, new cards start at "nic2".
             var nicCounter = 0;
+            // Names not yet matched to an index. Each index has its own key, so at zero no further
+            // lookup can succeed and the remaining ones are skipped.
+            var unmatchedNames = machineNetworksBag.Count;
             for (var count = 0; count < existingNetworks.Count; count++)
             {
                 // An existing NIC at index N is matched to property Network{N}.Name by position
                 // alone, not by id. With no such property its host network name is empty.
-                var hasHostNetwork = machineNetworksBag.Contains(PropertyBagKeys.FormatPropertyCount("VirtualMachine.Network{0}.Name", count));
+                var hasHostNetwork = unmatchedNames > 0
+                    && machineNetworksBag.Contains(PropertyBagKeys.FormatPropertyCount("VirtualMachine.Network{0}.Name", count));
+
+                if (hasHostNetwork)
+                {
+                    unmatchedNames--;
+                }
 
                 networks.Add(new KvmNetwork
                 {
@@ -192,6 +201,12 @@
             // Add the new networks
             foreach (var newHostNetwork in machineNetworksBag)
             {
+                // Every name is matched, so no higher index can add a card.
+                if (unmatchedNames == 0)
+                {
+                    break;
+                }
+
                 // The key at the running counter decides whether a card is added and names its
                 // host network. Entries at indexes already used by existing NICs are not added
                 // again.
@@ -199,6 +214,7 @@
 
                 if (isNewNetwork)
                 {
+                    unmatchedNames--;
                     networks.Add(new KvmNetwork
                     {
                         IsNew = true,
